Raising the wing takes one call per attempt today. Each level-up or stage-up reply is applied and then nothing further happens, so long upgrades mean pressing again and again. Let a caller start an upgrade that carries on by itself: level-ups until a chosen level is reached, stage-ups until a stage is gained. It must stop when the server refuses, never send more requests than the caller allows, and send the next only after a reply arrives. A caller must be able to stop it and see whether it is running. A manual upgrade request takes over from it.

Today ReqUpLevel and ReqUpStage each build one message from a num and a kind, and the matching handler applies one reply. OnUpLevel writes level, exp and times into MWing and refreshes the window. OnUpStage treats a ret of 1 as a stage gained and a ret of 0 as display progress only. Neither handler keeps any memory of what the player is aiming for, so a second attempt happens only if something outside calls the request again.

The stage case shows the need best. A ret of 0 means the attempt moves the progress and the stage is still not there, so the natural next step is to try again with the same num and kind. The reply handler is the one place that knows this the moment it is true. A window that wants to repeat the call would have to work out from its refresh whether the last attempt succeeded, and on a negative level-up ret it gets no refresh at all.

I therefore keep the run in this class. It needs little state: which of the two requests is being repeated, the num and kind to repeat, the target level for a level-up run, and how many requests may still go out. One set of fields is enough because I allow one run at a time. Two runs side by side would compete for whatever the upgrades cost, and a stage gained would reset the level under the other run, so a newly started run simply replaces the old one.

The alternative is a timer, or a loop that sends every request at once. A loop cannot stop at the right moment, because all the requests are gone before the first ret comes back, and attempts after a gained stage would count towards the next one. A timer has the same fault whenever the connection is slower than its interval. Sending the next request from the reply paces the run by the server and lets each ret decide whether there is another attempt.

The limit is counted when a request is sent, not when a reply arrives. That makes it a firm ceiling: whatever replies turn up, a run cannot send more than maxTimes requests. It also covers the case of a non-negative ret that brings no gain, for example at some cap, where a run without a limit could go on indefinitely. A maxTimes of 0 or less sends nothing and leaves no run behind, which falls out of StartAuto going through the same StepAuto check as every later step.

Take a stage run with num 1, kind 0 and maxTimes 3, where every reply has a ret of 0. Under the present code the caller sends one request, the first reply adds its progress, and that is the end of it. Under the new code the start sends the first request and leaves autoLeft at 2, the first reply sends the second and leaves 1, and the second reply sends the third and leaves 0. The third reply finds nothing left and ends the run. If the second reply has a ret of 1 instead, the run ends there with two requests sent.

For levels, take a target of 5 with maxTimes 10. A reply with a ret of 0 and a level of 4 is stored and leads to another request. A reply with level 5, or with level 6 if one attempt gains several, satisfies the comparison and ends the run. A reply with a ret of -1 ends it too, and MWing and the window stay untouched as they are now. One limit remains: the target is compared with the level in a reply, so asking for a level that is already reached still costs one request. The caller should ask for a level above the present one, and the comment on the method says so.

Manual requests need care. If ReqUpLevel left a run alive, there would be two outstanding replies, and each would trigger a further request. So ReqUpLevel and ReqUpStage first end any run and then send exactly the message they send today. To keep the run from cancelling itself, the message building sits in private SendUpLevel and SendUpStage, which both the manual call and the run use.

Replies can still cross. A stage-up reply may arrive after a level-up run has begun, and it must neither end nor advance that run, so StepAuto ignores a reply whose kind does not match. A late reply of the same kind is harder, since the handlers do not tie a reply to its request. It may push the next request out early or end the run on a refusal, but the ceiling holds, so I accept that.

The order inside the handlers matters to the window. A refresh is the likely moment for it to redraw a start or stop button from IsAutoUp, so the run has to be settled before Refresh. In OnUpLevel the step sits between UpdateLevel and Refresh. In OnUpStage a single step ahead of the branches covers all three outcomes, where separate calls could miss the refused case. With a ret of 0 the next request then leaves just before the progress is stored, which is fine as long as its reply is dispatched as a later message, as a network reply probably is.

Existing callers keep what they have. The wing window calls ReqGet and the activity window calls ReqBuy, and neither goes through a run. No message type or field changes, so the server sees ordinary upgrade requests. What remains for the window is to call the new methods, to stop a run when it closes, and to check IsAutoUp after a refusal, because no refresh happens then. A reply that never arrives leaves IsAutoUp true until someone stops the run or sends a manual request.

A test should feed replies to the handlers and count requests. It should pin down that three stage replies with a ret of 0 and a limit of 3 give exactly three requests, that a ret of 1 or a refusal gives no further one, and that a level run stops at or above its target. It should also check that a manual request in the middle of a run sends once and leaves IsAutoUp false, and that a reply of the other kind does not move the run.

@@ -1,7 +1,8 @@
 /*
  * Requests wing data, level-ups, stage-ups, purchase and stage selection from the gate server. The
  * get, level and stage replies are applied to MWing before UIWing is refreshed. Register must run
- * so that those three replies reach their handlers.
+ * so that those three replies reach their handlers. An automatic run repeats level-up or stage-up
+ * requests, one per reply, until its goal, a refusal or its request limit is reached.
  */
 using UnityEngine;
 using SoulProtocol;
@@ -16,6 +17,70 @@
         LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.MSG_Wing_UpStage, OnUpStage);
     }
 
+    #region AutoUp
+    private enum EAutoUp
+    {
+        None,
+        Level,
+        Stage
+    }
+
+    // The request that the current run repeats; None while nothing runs.
+    private EAutoUp autoUp = EAutoUp.None;
+    private uint autoNum;
+    private int autoKind;
+    // A level-up run is finished at this level.
+    private uint autoLevel;
+    // How many more requests the run may send.
+    private int autoLeft;
+
+    public bool IsAutoUp
+    {
+        get { return autoUp != EAutoUp.None; }
+    }
+
+    // No further request is sent. A reply that is still on its way is applied as usual.
+    public void StopAutoUp()
+    {
+        autoUp = EAutoUp.None;
+    }
+
+    // Replaces any current run. A maxTimes of 0 or less sends nothing.
+    private void StartAuto(EAutoUp up, uint num, int kind, int maxTimes)
+    {
+        autoUp = up;
+        autoNum = num;
+        autoKind = kind;
+        autoLeft = maxTimes;
+        StepAuto(up, false);
+    }
+
+    // Ends the run or sends its next request. Replies of the other kind do not concern the run.
+    private void StepAuto(EAutoUp up, bool done)
+    {
+        if (autoUp != up)
+        {
+            return;
+        }
+        if (done || autoLeft <= 0)
+        {
+            StopAutoUp();
+            return;
+        }
+
+        // Counted on sending, so that a run never sends more than maxTimes requests.
+        autoLeft--;
+        if (up == EAutoUp.Level)
+        {
+            SendUpLevel(autoNum, autoKind);
+        }
+        else
+        {
+            SendUpStage(autoNum, autoKind);
+        }
+    }
+    #endregion
+
     #region Get
     public void ReqGet()
     {
@@ -36,6 +101,21 @@
     #region UpLevel
 
     public void ReqUpLevel(uint num, int kind)
+    {
+        // A manual request takes over from an automatic run.
+        StopAutoUp();
+        SendUpLevel(num, kind);
+    }
+
+    // Repeats the level-up until a reply reports targetLevel, which should be above the present
+    // level: the first request is sent in any case.
+    public void ReqAutoUpLevel(uint targetLevel, uint num, int kind, int maxTimes)
+    {
+        autoLevel = targetLevel;
+        StartAuto(EAutoUp.Level, num, kind, maxTimes);
+    }
+
+    private void SendUpLevel(uint num, int kind)
     {
         WingUpLevelReq msg = new WingUpLevelReq();
         msg.num = num;
@@ -47,12 +127,15 @@
     public void OnUpLevel(byte[] msgByte)
     {
         WingUpLevelMsg msg = ProtobufNet.Deserialize<WingUpLevelMsg>(msgByte);
-        // A negative ret leaves both MWing and the window untouched.
+        // A negative ret leaves both MWing and the window untouched and ends a level-up run.
         if (msg.ret < 0)
         {
+            StepAuto(EAutoUp.Level, true);
             return;
         }
         LSingleton<MWing>.Instance.UpdateLevel(msg.level, msg.exp, msg.times);
+        // The run is settled before the refresh, so that the window reads the right IsAutoUp.
+        StepAuto(EAutoUp.Level, msg.level >= autoLevel);
 
         LSingleton<UIWing>.Instance.Refresh(msg.mult);
     }
@@ -61,6 +144,19 @@
     #region UpStage
 
     public void ReqUpStage(uint num, int kind)
+    {
+        // A manual request takes over from an automatic run.
+        StopAutoUp();
+        SendUpStage(num, kind);
+    }
+
+    // Repeats the stage-up until a stage is gained.
+    public void ReqAutoUpStage(uint num, int kind, int maxTimes)
+    {
+        StartAuto(EAutoUp.Stage, num, kind, maxTimes);
+    }
+
+    private void SendUpStage(uint num, int kind)
     {
         WingUpStageReq msg = new WingUpStageReq();
         msg.num = num;
@@ -73,7 +169,8 @@
     {
         WingUpStageMsg msg = ProtobufNet.Deserialize<WingUpStageMsg>(msgByte);
         // A ret of 1 applies a stage-up and a ret of 0 adds display progress; any other value
-        // changes nothing.
+        // leaves the wing as it is. Only a ret of 0 lets a stage-up run go on.
+        StepAuto(EAutoUp.Stage, msg.ret != 0);
         if (msg.ret == 1)
         {
             LSingleton<MWing>.Instance.UpdateStage(msg.stage, msg.days);
